TourView refreshes its scroll bars when its behavior trigger changes, but any change that comes within 250 ms of the previous refresh is thrown away. If the tour content changes twice in quick succession, the bars keep the state chosen for the first change until something else triggers the view. Pages should be able to opt in to having such late changes honoured: once the quiet period is over, the bars are brought up to date a single time, however many changes came in. The protection against refresh loops must hold, and pages that do not opt in must behave as today.

Every change of BehaviorTrigger forces a call to OnBehaviorTrigger, and that method is deliberately throttled. The first call raises refreshesThisSecond, starts ResetCounterAsync without awaiting it, and goes on to a check that compares ContentSize with Height after a short delay. Any call that finds the counter nonzero returns at once. The counter goes back to zero 250 ms later, and until then nothing records that another change was requested.

That is the gap. The comment above the guard says so itself: a change that arrives in the window is dropped, not queued, so its scroll bar update never happens. The throttle keeps the first change of a burst and loses the last one, and the last one is normally the one that describes the content the user ends up looking at. The bars then reflect an intermediate layout, and they stay that way until another change happens to arrive outside a window.

Take a trigger change at 0 ms and a second one at 100 ms, with the content growing in between. Today the first sets the counter to 1 and runs the check shortly afterwards. The second sees a counter of 1 and returns. At 250 ms the counter becomes 0 and nothing more happens, so the bars keep whatever the first check decided. With the option on, the second change sets refreshPending to true before returning, and at 250 ms ResetCounterAsync finds it set and runs the check again, this time against the grown content. Only after that do refreshPending go back to false and the counter to 0.

A change at 0 ms and another at 300 ms is the contrasting case. The counter is already 0 when the second arrives, so it starts a normal run both today and afterwards. Nothing is remembered, ResetCounterAsync skips its new branch, and the timing is the same whether the option is on or off. The option only matters for changes that land inside a window.

The obvious shortcut would be to loosen or remove the guard, but its comment explains why it exists: the page controls can otherwise fall into a loop of OnBehaviourTrigger() and DeepCopy(). Shortening the 250 ms would only narrow the gap while weakening that protection. Queuing every dropped change is no better, because a check reads the current layout and several of them in a row would come to the same answer. One boolean is enough: it says that something changed, and the late check reads whatever is true by then.

The loop also decides where the late refresh has to sit. If ResetCounterAsync cleared the counter first and then called OnBehaviorTrigger again, the late refresh would open a window of its own, and a trigger change caused by that refresh would be remembered in turn. That could repeat roughly every 250 ms for as long as the page is open. So I run the late refresh while the counter is still nonzero, which means that a change raised during it cannot start a run, and I clear refreshPending only after it finishes, which means that such a change is not carried forward either. Each window therefore yields at most one early and one late check.

Clearing the flag afterwards has a small cost. A genuine change that arrives while the late refresh is waiting out its short layout delay is not remembered separately. In most cases it is still covered, because the comparison comes after that delay and probably sees the new layout already. A layout slower than the delay could slip through, but the existing early check carries the same risk, and I prefer that to reopening the door to a loop.

To run the check from two places I need it as a method of its own. UpdateScrollBarsAsync takes over everything from the short delay onwards, and OnBehaviorTrigger awaits it. Since the await is the last thing OnBehaviorTrigger does, the early path keeps its order, and an exception in it still surfaces through the same async void method. The late path runs inside the task that OnBehaviorTrigger discards, so a failure there would go unobserved and leave the counter nonzero. I accept that for an opt-in path whose work is the same check that has just run for the early refresh.

I make the behaviour optional and off by default. The views are created with a plain new TourView() in the page code, and those pages get exactly the throttling they have now. Some of them may rely on the dropped changes to stay calm, and how their view models raise the trigger still has to be checked page by page. A bindable property suits this class, since BehaviorTrigger and ScrollToYStopListCommand are already exposed that way, and it lets a page set the option in XAML or bind it.

Turning the option off in the middle of a window needs a defined result. The flag is consulted when the change arrives, not when the window ends, so a change that was already remembered is still served and later ones are dropped. That costs at most one extra check and spares me a property changed handler whose only job would be to cancel it. The documentation on the property states this.

Some comments have to follow. The one above the guard says without qualification that late changes are dropped, which becomes true only with the option off. The one beside the unawaited call says the counter returns to zero after 250 ms, but with a late refresh it returns slightly later, once that refresh is done. The BehaviorTrigger summary should also mention the skipping, because someone who binds that property has no other hint that a change may have no effect.

A test should pin down both settings. With the option off, a second change inside the window leaves the bars as the first check set them. With it on, a second change after the content has grown brings them up to date once the window is over. Several changes inside one window should lead to a single late check, and a change made well after that should start a normal run, which proves that the counter and the flag were both reset. These tests depend on real delays and a laid-out view, so they need generous waiting margins.

@@ -33,10 +33,25 @@
             defaultBindingMode: BindingMode.OneWayToSource);
 
         /// <summary>
+        /// Defines the IsLateRefreshEnabledProperty
+        /// </summary>
+        public static readonly BindableProperty IsLateRefreshEnabledProperty = BindableProperty.Create(
+            nameof(IsLateRefreshEnabled),
+            typeof(bool),
+            typeof(TourView),
+            false);
+
+        /// <summary>
         /// This holds only 0 or 1. It is set to 1 when a run starts and reset to 0 by
         /// ResetCounterAsync.
         /// </summary>
         private int refreshesThisSecond;
+
+        /// <summary>
+        /// This is true when a change arrived during the current window and still waits for its
+        /// scroll bar update. It is only set while IsLateRefreshEnabled is true.
+        /// </summary>
+        private bool refreshPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TourView"/> class.
@@ -56,6 +71,8 @@
         /// <summary>
         /// Gets or sets the BehaviorTrigger
         ///  A call to OnBehaviorTrigger() is forced every time this property is changed.
+        ///  A change that follows a refresh within 250 ms has no effect, unless
+        ///  IsLateRefreshEnabled is true.
         /// </summary>
         public object BehaviorTrigger
         {
@@ -70,6 +87,18 @@
         {
             get { return (ICommand)this.GetValue(ScrollToYStopListCommandProperty); }
             set { this.SetValue(ScrollToYStopListCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes of BehaviorTrigger that arrive too early
+        /// for a refresh of their own are served by one late refresh at the end of the window.
+        ///  The default is false, which drops them. A change that is already remembered is still
+        ///  served when this is set back to false.
+        /// </summary>
+        public bool IsLateRefreshEnabled
+        {
+            get { return (bool)this.GetValue(IsLateRefreshEnabledProperty); }
+            set { this.SetValue(IsLateRefreshEnabledProperty, value); }
         }
 
         /// <summary>
@@ -88,15 +117,30 @@
         /// </summary>
         private async void OnBehaviorTrigger()
         {
-            // Only one run per 250 ms window is allowed. A change that arrives while the counter
-            // is nonzero is dropped, not queued, so its scroll bar update never happens.
+            // Only one run per 250 ms window is started here. A change that arrives while the
+            // counter is nonzero is dropped, unless IsLateRefreshEnabled is true. Then it is
+            // remembered, and all remembered changes share one late refresh.
             if (refreshesThisSecond != 0)
+            {
+                if (this.IsLateRefreshEnabled)
+                    refreshPending = true;
+
                 return; // !WORKAROUND: Avoid that the Page Controls come into a loop of OnBehaviourTrigger() and DeepCopy().
+            }
 
             ++refreshesThisSecond;
-            // Not awaited, so the window starts now. After 250 ms the counter returns to zero,
-            // even if the check below is still pending.
+            // Not awaited, so the window starts now. After 250 ms, plus the late refresh if there
+            // is one, the counter returns to zero, even if the check below is still pending.
             _ = ResetCounterAsync();
+
+            await UpdateScrollBarsAsync();
+        }
+
+        /// <summary>
+        /// The UpdateScrollBarsAsync
+        /// </summary>
+        private async Task UpdateScrollBarsAsync()
+        {
 
             // The short delay lets layout update ContentSize and Height before they are compared.
             // Without it the check would use the previous layout.
@@ -113,10 +157,21 @@
 
         /// <summary>
         /// The ResetCounterAsync
+        ///  Serves a remembered change, if there is one, before the window is closed.
         /// </summary>
         private async Task ResetCounterAsync()
         {
             await Task.Delay(250); // return rendering to a normal state
+
+            if (refreshPending)
+            {
+                // The counter is still nonzero, so a change raised during this refresh cannot
+                // start a new run.
+                await UpdateScrollBarsAsync();
+
+                // Cleared only now, so such a change is not remembered for another refresh either.
+                refreshPending = false;
+            }
 
             // !WORKAROUND
             refreshesThisSecond = 0;
